Opening the dungeon result screen is spelled out nineteen times in CopySceneEndData: close PveCopyEndUI if it is open, sometimes check that we are still in a copy scene, then show it again. The variations are easy to miss, and the GC_CopySceneEnd path buries its choice of panel under those copies, including a LevelSealCopyScene case that can never run. I want one rule for opening the screen and a panel choice that reads at a glance. Players must see the same panels and the same BindEquipCopyClean events as today. A missing GC_CopySceneEnd message should be logged instead of throwing.

Every result that lands in PveCopyEndUI goes through the same short ritual. The code asks UIManager whether the UI is already there, closes it if so, and calls ShowUI with a callback and the message. Some paths put CheckRunScene_IsCopyScene around the ShowUI call and some do not. That ritual is written out in full at each place, eleven times in the single-purpose open methods and eight more times inside the GC_CopySceneEnd method.

The repetition would be only tiresome if all copies were identical, but they are not. Guild, PVP, artifact, change-job, experience and GC_BossGongChengEnd results show the UI whatever scene is running. GC_ShowCSItemBox, MoNengFeiXu, TianDaoShengYuan, HuanTianShenDian, XiLianFuBen and all the GC_CopySceneEnd branches need a copy scene. Today the only sign of that difference is whether an if happens to wrap one line, so anyone adding a result type copies a neighbour and inherits its rule by accident.

The GC_CopySceneEnd method suffers most. What it decides is small: which callback a Tab_CopySceneLimit row gets, and whether BindEquipCopyClean follows. Each answer sits among a dozen or so lines of closing, checking and returning, so the two real differences between branches, the callback name and the presence of the clean event, are hard to compare.

Two flaws hide in that bulk. A LevelSealCopyScene row is already accepted by the condition it shares with ModuoCopyScene, so the later branch that names OnShowLevelSealEndPanel is never entered. And the method reads vMsg.CopySceneId before anything tests vMsg, so a null message throws on the lookup, and the final else with its error text for a null message can never run.

I put the ritual into one private method, ShowPveCopyEndUI, which takes the callback, the message and a bool saying whether the running scene must still be a copy scene. Each open method then becomes one call inside its existing null test, and its last argument states the scene rule outright. I prefer an explicit argument to a default value, because a default would again let a new path pick up a rule without anyone choosing it.

The order inside that method matters. Today an open PveCopyEndUI is closed before the scene check, so a result that arrives after the player has left the copy scene still clears the old panel even though nothing replaces it. I keep that order: close first, then return early if the check is required and fails, then show. Checking first would look tidier but would leave an outdated panel up in that case.

The callback needs a type to travel through a parameter. All the callbacks take a bool and an object array and return nothing, which is what Action<bool, object[]> describes, and System is already imported. I don't want to guess the name of the delegate type ShowUI declares, so I pass onShown.Invoke. That is a method group like the names passed today and converts in the same way. The message travels as object, which the GC_ShowCSItemBox path already does with its cast, so the callback still finds it at param[0].

For GC_CopySceneEnd I keep the chain of conditions in its present order and have each branch do nothing but choose. A local holds the callback and a bool says whether the clean event goes out; one ShowPveCopyEndUI call and one conditional FireEvent follow the chain. A dictionary from type to callback is tempting, but some branches match on Id and others on CopySceneType, and the first match has to win, so an ordered chain expresses the rule more honestly than a table.

Take a row with Id 1201 whose type matches NoMultiHandCopy. Under the present code the first branch takes it, shows OnShowShangJingEndPanel if the scene is still a copy scene, and returns without the clean event. Under the new code the same first condition picks OnShowShangJingEndPanel and sets bFireClean to false, so the outcome is identical. If the row has Id 1201 and another type, both versions use OnShowBindEndPanel and fire BindEquipCopyClean.

Now take a CardCopy row whose message is handled after the player has left the copy scene. Today any open PveCopyEndUI is closed, ShowUI is skipped, and BindEquipCopyClean still fires because it sits outside the check. In the new version ShowPveCopyEndUI closes and returns early, and the event fires afterwards in the calling method, since bFireClean is still true. The early return must stay inside the shared method for exactly this reason; it must not cut the caller short.

A LevelSealCopyScene row gets OnShowModuoEndPanel and the clean event now, and it keeps both. I drop the unreachable branch but do not redirect these rows to OnShowLevelSealEndPanel. That may have been somebody's intention, yet it would change what players see, and it deserves its own decision. The callback is public and probably safe to leave where it is. The fallback stays too: a row no condition matches gets OnShowTowerCopyEndPanel and no clean event.

Null handling moves to the top of the GC_CopySceneEnd method, with the error text that is there already. Given null, the present code throws at the table lookup; the new code logs that GC_CopySceneEnd vMsg is null and returns. With the test done once, the repeated vMsg checks in the conditions go away, including the redundant inner one in the JuHun branch. A row that is not found still shows nothing and logs nothing.

Nothing changes for callers. The message handlers hand their objects to PushCopySceneEndMsg as before, and the open methods keep their signatures. The ShowUI call that opens CopySceneEndUILuanZhan targets a different UI without a callback or a message, so it does not belong under the shared rule. PopCopySceneEndMsg keeps its empty body.

A test should pin down the table of outcomes, not the helper itself. For each kind of GC_CopySceneEnd row I would check the chosen callback and whether BindEquipCopyClean fires, both inside and outside a copy scene, with the 1201 overlap and the LevelSeal row as named cases. For the other messages, one check per type that it shows, or does not show, outside a copy scene protects the bool arguments, the one detail here that is easy to get wrong. A last case opens PveCopyEndUI, leaves the copy scene and delivers a scene-bound result, expecting the UI to be closed and not reopened.

@@ -147,6 +147,26 @@
         }
     }
 
+    /// <summary>
+    /// The one place that opens PveCopyEndUI for a result. An already open PveCopyEndUI is closed
+    /// first, so ShowUI runs again with this callback and this message. When bNeedCopyScene is true
+    /// and the running scene is no longer of copy-scene type, nothing is shown, but the old UI has
+    /// still been closed.
+    /// </summary>
+    private void ShowPveCopyEndUI(Action<bool, object[]> onShown, object vMsg, bool bNeedCopyScene)
+    {
+        if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
+        {
+            UIManager.CloseUI(UIInfo.PveCopyEndUI);
+        }
+        if (bNeedCopyScene && !CheckRunScene_IsCopyScene())
+        {
+            return;
+        }
+        // The message goes in as the parameter that the callback later reads back as param[0].
+        UIManager.ShowUI(UIInfo.PveCopyEndUI, onShown.Invoke, vMsg);
+    }
+
     public void PopCopySceneEndMsg()
     {
     }
@@ -169,12 +189,7 @@
     {
         if (vMsg != null)
         {
-            if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-            {
-                UIManager.CloseUI(UIInfo.PveCopyEndUI);
-            }
-            // The message goes in as the parameter that the callback later reads back as param[0].
-            UIManager.ShowUI(UIInfo.PveCopyEndUI, OnUIOpen_GuildDefenceBattleEnd, vMsg);
+            ShowPveCopyEndUI(OnUIOpen_GuildDefenceBattleEnd, vMsg, false);
         }
         else
         {
@@ -221,11 +236,7 @@
     {
         if (vMsg != null)
         {
-            if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-            {
-                UIManager.CloseUI(UIInfo.PveCopyEndUI);
-            }
-            UIManager.ShowUI(UIInfo.PveCopyEndUI, OpenUIOnCall_PvPCopyEndPanel, vMsg);
+            ShowPveCopyEndUI(OpenUIOnCall_PvPCopyEndPanel, vMsg, false);
         }
         else
         {
@@ -262,14 +273,7 @@
     {
         if (vMsg != null)
         {
-            if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-            {
-                UIManager.CloseUI(UIInfo.PveCopyEndUI);
-            }
-            if (CheckRunScene_IsCopyScene())
-            {
-                UIManager.ShowUI(UIInfo.PveCopyEndUI, OnOpenUI, (object)vMsg);
-            }
+            ShowPveCopyEndUI(OnOpenUI, vMsg, true);
 
         }
         else
@@ -314,140 +318,66 @@
     /// </summary>
     private void OpenUICSEndUI(GC_SearchFriend_Ret.GC_CopySceneEnd vMsg)
     {
+        if (vMsg == null)
+        {
+            Debug.LogError("GC_CopySceneEnd vMsg==null  will not show UIInfo.PveCopyEndUI");
+            return;
+        }
         Tab_CopySceneLimit copyData = Shark.DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(vMsg.CopySceneId);
-        if (copyData != null)
-        {
-            // This NoMultiHandCopy branch is the only specific branch that returns without firing
-            // BindEquipCopyClean.
-            if (copyData.CopySceneType == (int)ECopySceneType.NoMultiHandCopy && vMsg != null)
-            {
-                if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-                {
-                    UIManager.CloseUI(UIInfo.PveCopyEndUI);
-                }
-                if (CheckRunScene_IsCopyScene())
-                {
-                    UIManager.ShowUI(UIInfo.PveCopyEndUI, OnShowShangJingEndPanel, vMsg);
-                }
-
-                return;
-
-            }
-            else if (copyData.Id == 1201)
-            {
-                // Id 1201 is matched on the row's Id rather than its type, and opens the
-                // bind-equip panel callback.
-                if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-                {
-                    UIManager.CloseUI(UIInfo.PveCopyEndUI);
-                }
-                if (CheckRunScene_IsCopyScene())
-                {
-                    UIManager.ShowUI(UIInfo.PveCopyEndUI, OnShowBindEndPanel, vMsg);
-                }
-                // Fired outside the scene check, so the clean event goes out even when the running
-                // scene is no longer a copy scene and no UI was shown. The branches for CardCopy,
-                // Moduo/LevelSeal, the listed ids and Faery do the same.
-                CEventManager.Instance.FireEvent(EEventType.BindEquipCopyClean);
-                return;
-            }
-            else if (copyData.CopySceneType == (int)ECopySceneType.CardCopy && vMsg != null)
-            {
-                if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-                {
-                    UIManager.CloseUI(UIInfo.PveCopyEndUI);
-                }
-                if (CheckRunScene_IsCopyScene())
-                {
-                    // CardCopy rows use OnShowCardEndPanel, which fires UI_OpenCardEndPanel.
-                    UIManager.ShowUI(UIInfo.PveCopyEndUI, OnShowCardEndPanel, vMsg);
-                }
-                CEventManager.Instance.FireEvent(EEventType.BindEquipCopyClean);
-                return;
-            }
-            else if ((copyData.CopySceneType == (int)ECopySceneType.ModuoCopyScene && vMsg != null)||
-                    (copyData.CopySceneType == (int)ECopySceneType.LevelSealCopyScene && vMsg != null))
-            {
-                // Rows of type ModuoCopyScene and of type LevelSealCopyScene both land here, so
-                // both open through OnShowModuoEndPanel.
-                if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-                {
-                    UIManager.CloseUI(UIInfo.PveCopyEndUI);
-                }
-                if (CheckRunScene_IsCopyScene())
-                {
-                    UIManager.ShowUI(UIInfo.PveCopyEndUI, OnShowModuoEndPanel, vMsg);
-                }
-                CEventManager.Instance.FireEvent(EEventType.BindEquipCopyClean);
-                return;
-            }
-            else if ((copyData.Id == (int)ECopySceneId.ECopySceneId_WushuangJuHun_25_75_2 ||
+        if (copyData == null)
+        {
+            return;
+        }
+
+        // The branches only choose the callback and whether BindEquipCopyClean follows; opening the
+        // UI and firing the event happen once, after the chain.
+        Action<bool, object[]> onShown;
+        bool bFireClean = true;
+        if (copyData.CopySceneType == (int)ECopySceneType.NoMultiHandCopy)
+        {
+            // The only specific branch without the clean event.
+            onShown = OnShowShangJingEndPanel;
+            bFireClean = false;
+        }
+        else if (copyData.Id == 1201)
+        {
+            // Matched on the row's Id rather than its type.
+            onShown = OnShowBindEndPanel;
+        }
+        else if (copyData.CopySceneType == (int)ECopySceneType.CardCopy)
+        {
+            onShown = OnShowCardEndPanel;
+        }
+        else if (copyData.CopySceneType == (int)ECopySceneType.ModuoCopyScene ||
+                copyData.CopySceneType == (int)ECopySceneType.LevelSealCopyScene)
+        {
+            // Both types share the Moduo end panel.
+            onShown = OnShowModuoEndPanel;
+        }
+        else if (copyData.Id == (int)ECopySceneId.ECopySceneId_WushuangJuHun_25_75_2 ||
                 copyData.Id == (int)ECopySceneId.ECopySceneId_WushuangJuHun_75_125_2 ||
-                copyData.Id == (int)ECopySceneId.ECopySceneId_WushuangJuHun_125_175_2 || 
-                copyData.Id == (int)ECopySceneId.ECopySceneId_SanGuoXiLian_1) && vMsg != null)
-            {
-                if (vMsg != null)
-                {
-                    if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-                    {
-                        UIManager.CloseUI(UIInfo.PveCopyEndUI);
-                    }
-                    if (CheckRunScene_IsCopyScene())
-                    {
-                        // The three WushuangJuHun ids and ECopySceneId_SanGuoXiLian_1 all share
-                        // the JuHun end panel callback.
-                        UIManager.ShowUI(UIInfo.PveCopyEndUI, OnShowJuHunEndPanel, vMsg);
-                    }
-                    CEventManager.Instance.FireEvent(EEventType.BindEquipCopyClean);
-                    return;
-                }
-            }
-            else if (copyData.CopySceneType == (int)ECopySceneType.FaeryCopyScene && vMsg != null)
-            {
-                if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-                {
-                    UIManager.CloseUI(UIInfo.PveCopyEndUI);
-                }
-                if (CheckRunScene_IsCopyScene())
-                {
-                    // FaeryCopyScene rows are shown through OnShowJuLingEndPanel.
-                    UIManager.ShowUI(UIInfo.PveCopyEndUI, OnShowJuLingEndPanel, vMsg);
-                }
-                CEventManager.Instance.FireEvent(EEventType.BindEquipCopyClean);
-                return;
-            }
-            else if (copyData.CopySceneType == (int)ECopySceneType.LevelSealCopyScene && vMsg != null)
-            {
-                if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-                {
-                    UIManager.CloseUI(UIInfo.PveCopyEndUI);
-                }
-                if (CheckRunScene_IsCopyScene())
-                {
-                    UIManager.ShowUI(UIInfo.PveCopyEndUI, OnShowLevelSealEndPanel, vMsg);
-                }
-                CEventManager.Instance.FireEvent(EEventType.BindEquipCopyClean);
-                return;
-            }
-            else if (vMsg != null)
-            {
-                // Fallback for any other row type: it opens the tower-copy callback and fires no
-                // clean event. With a non-null message, every row whose type and id match no
-                // earlier test ends here.
-                if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-                {
-                    UIManager.CloseUI(UIInfo.PveCopyEndUI);
-                }
-                if (CheckRunScene_IsCopyScene())
-                {
-                    UIManager.ShowUI(UIInfo.PveCopyEndUI, OnShowTowerCopyEndPanel, vMsg);
-                }
-            }
-            else
-            {
-                // Reached only when a row was found but vMsg is null.
-                Debug.LogError("GC_CopySceneEnd vMsg==null  will not show UIInfo.PveCopyEndUI");
-            }
+                copyData.Id == (int)ECopySceneId.ECopySceneId_WushuangJuHun_125_175_2 ||
+                copyData.Id == (int)ECopySceneId.ECopySceneId_SanGuoXiLian_1)
+        {
+            onShown = OnShowJuHunEndPanel;
+        }
+        else if (copyData.CopySceneType == (int)ECopySceneType.FaeryCopyScene)
+        {
+            onShown = OnShowJuLingEndPanel;
+        }
+        else
+        {
+            // Fallback for every row no earlier test matched; no clean event either.
+            onShown = OnShowTowerCopyEndPanel;
+            bFireClean = false;
+        }
+
+        ShowPveCopyEndUI(onShown, vMsg, true);
+        // Does not depend on the scene check, so the clean event goes out even when the running
+        // scene is no longer a copy scene and no UI was shown.
+        if (bFireClean)
+        {
+            CEventManager.Instance.FireEvent(EEventType.BindEquipCopyClean);
         }
     }
     /// <summary>外敌入侵结束界面</summary>
@@ -620,11 +550,7 @@
     {
         if (vMsg != null)
         {
-            if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-            {
-                UIManager.CloseUI(UIInfo.PveCopyEndUI);
-            }
-            UIManager.ShowUI(UIInfo.PveCopyEndUI, OnShowArtifactCopyScenePanel, vMsg);
+            ShowPveCopyEndUI(OnShowArtifactCopyScenePanel, vMsg, false);
         }
         else
         {
@@ -639,14 +565,7 @@
     {
         if (vMsg != null)
         {
-            if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-            {
-                UIManager.CloseUI(UIInfo.PveCopyEndUI);
-            }
-            if (CheckRunScene_IsCopyScene())
-            {
-                UIManager.ShowUI(UIInfo.PveCopyEndUI, OnShowMoNengFeiXuPanel, vMsg);
-            }
+            ShowPveCopyEndUI(OnShowMoNengFeiXuPanel, vMsg, true);
         }
         else
         {
@@ -662,14 +581,7 @@
     {
         if (vMsg != null)
         {
-            if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-            {
-                UIManager.CloseUI(UIInfo.PveCopyEndUI);
-            }
-            if (CheckRunScene_IsCopyScene())
-            {
-                UIManager.ShowUI(UIInfo.PveCopyEndUI, OnTianDaoShengYuanEnd, vMsg);
-            }
+            ShowPveCopyEndUI(OnTianDaoShengYuanEnd, vMsg, true);
         }
         else
         {
@@ -685,11 +597,7 @@
     {
         if (vMsg != null)
         {
-            if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-            {
-                UIManager.CloseUI(UIInfo.PveCopyEndUI);
-            }
-            UIManager.ShowUI(UIInfo.PveCopyEndUI, OnQianFaMoKuEnd, vMsg);
+            ShowPveCopyEndUI(OnQianFaMoKuEnd, vMsg, false);
         }
         
     }
@@ -702,14 +610,7 @@
     {
         if (vMsg != null)
         {
-            if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-            {
-                UIManager.CloseUI(UIInfo.PveCopyEndUI);
-            }
-            if (CheckRunScene_IsCopyScene())
-            {
-                UIManager.ShowUI(UIInfo.PveCopyEndUI, OnHuanTianShenDian, vMsg);
-            }
+            ShowPveCopyEndUI(OnHuanTianShenDian, vMsg, true);
         }
         else
         {
@@ -725,14 +626,7 @@
     {
         if (vMsg != null)
         {
-            if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-            {
-                UIManager.CloseUI(UIInfo.PveCopyEndUI);
-            }
-            if (CheckRunScene_IsCopyScene())
-            {
-                UIManager.ShowUI(UIInfo.PveCopyEndUI, OnXiLianFuBenPanel, vMsg);
-            }
+            ShowPveCopyEndUI(OnXiLianFuBenPanel, vMsg, true);
         }
         else
         {
@@ -747,11 +641,7 @@
     {
         if (vMsg != null)
         {
-            if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-            {
-                UIManager.CloseUI(UIInfo.PveCopyEndUI);
-            }
-            UIManager.ShowUI(UIInfo.PveCopyEndUI, OnShowChangeJobPanel, vMsg);
+            ShowPveCopyEndUI(OnShowChangeJobPanel, vMsg, false);
         }
         else
         {
@@ -895,11 +785,7 @@
     {
         if (vMsg != null)
         {
-            if (UIManager.GetUIByUIInfo(UIInfo.PveCopyEndUI) != null)
-            {
-                UIManager.CloseUI(UIInfo.PveCopyEndUI);
-            }
-            UIManager.ShowUI(UIInfo.PveCopyEndUI, OnShowExpCSEndPanel, vMsg);
+            ShowPveCopyEndUI(OnShowExpCSEndPanel, vMsg, false);
         }
         else
         {
